When reading the window's placement fails, closing the window still saves an all-zero placement over the last good one. On the next launch that zero placement is restored with show state 0 and an empty rectangle, which can leave the window hidden. A failed read should keep the previous placement and report the error.

SaveWindowPlacement starts from a zeroed WINDOWPLACEMENT and calls GetWindowPlacement through an `out` parameter. It ignores the result. The Win32 contract says `length` must hold the structure size before the call, but here it is always 0. Whenever the call fails, or leaves the struct alone, the zeroed struct is still serialized and written to the setting. That overwrites whatever good placement was stored before. Two likely triggers are a handle that is IntPtr.Zero and a platform that enforces `length`.

The damage shows up on restore. For a stored placement with showCmd 0 and normalPosition 0,0,0,0, RestoreWindowPlacement remaps only showCmd 2, so 0 passes through unchanged. SetWindowPlacement then receives SW_HIDE with an empty rectangle and most likely succeeds, so the top-right fallback never runs and the window comes up hidden. With a working read, a normally shown window stores showCmd 1 and its real bounds, and that stays the same.

The fix belongs in the save path. I change the import to take the struct by `ref` so the `length` I set actually reaches the API. I also add SetLastError so a failure can be described. Before the call I set `length` to Marshal.SizeOf(typeof(WINDOWPLACEMENT)), matching what the restore path already does. On a false return I throw a Win32Exception built from Marshal.GetLastWin32Error(). The existing catch turns that into the usual "Failed to save window placement" message box. Because the throw happens before the settings assignment and Save(), the previous XML stays intact. Silently returning would also protect the data, but the file's stated behaviour is that failures show a message box, so I reuse that path. Rejecting showCmd 0 on restore would only hide the symptom and would still lose the good placement.

I write the exception type fully qualified, so no new using is needed. Callers see no difference except a message box in the failure case. A test should check that a failing read leaves the stored string unchanged, and that a normal save still produces XML that restores to the same bounds.

@@ -21,8 +21,9 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        // The caller must fill in length before the call, so the struct is passed in both ways.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
         /// Sequential layout keeps field order identical to the native struct; XmlSerializer writes
@@ -75,10 +76,17 @@
             try
             {
                 WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+                // The API requires length to hold the structure size before the call.
+                placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
                 // Needs a valid handle, so this must run before the window is destroyed, as it
                 // does from Closing.
-                GetWindowPlacement(hwnd, out placement);
+                if (!GetWindowPlacement(hwnd, ref placement))
+                {
+                    // Do not overwrite the stored placement with an empty structure; report the
+                    // failure through the message box below instead.
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
 
                 // Convert placement info to string and save
                 XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
